On the equip screen, taking an item off from the keyboard means opening the slot's item list, moving to the "None" entry and confirming it. While browsing the slots, pressing Delete should empty the focused slot directly. It should respect the same refusals as opening the slot, explain why when removal is not allowed, and do nothing when the slot is already empty.

While the slots are being browsed, the key handling turns arrow keys into slot movement, with Down as the fallback direction, and next to that it deals with Enter. Nothing there takes an item off. Opening a slot starts a pick and puts the focus on the equipped row, so clearing the slot means travelling from that row to the entry without an item and then confirming. That is a lot of steps for something a player does often when sorting gear. Delete is a natural key for it and needs no explanation.

I add a Delete case beside the arrow case and give the work its own method, UnequipSlot. The tempting shortcut is to set _selection and let the normal end of a pick commit it, but _selection is what marks the screen as picking, and a removal from the paper doll never makes the list interactive. A local EquipSelection keeps the screen in browse mode throughout and still sends the change through the same Select, CanCommit and Commit steps as a pick. Removing the entry from creature.Equipment directly would be shorter, but it would skip whatever rules the selection applies, so I rule it out.

The refusals come in two stages. SlotClickRefusal is asked first, so a slot that refuses to open also refuses to be emptied, with its notice shown in the confirm box. Then the row without an item is selected, and if that cannot be committed, the selection's own Refusal is shown when there is one. I take the row from _rows, which should already hold the focused slot's rows while browsing. If it has no such row, the method stops after the click sound and leaves the equipment alone. After a commit I run the paused equips for that creature, since the menu probably holds the game paused, then redraw the icons, stats, list and prompts.

Take the focus on BELT with an item worn there. Today Delete matches neither the arrows nor Enter, and the belt stays on. With the new case the click sound plays, the row without an item is committed and the slot is redrawn, provided no refusal applies. With BELT empty, ContainsKey is false and the method returns before any sound or notice. In both cases the handler now returns true for Delete, so the key counts as consumed even when there is nothing to take off. That is the one difference a caller of the key handler can notice.

A test should pin down four cases: a worn item is gone after one Delete and the screen is still browsing; an empty slot stays silent; a refused slot keeps its item and shows the notice; and a Delete during a pick removes nothing, which the Selecting check in the method also guards. Controller input gets no equivalent here, and the footer does not advertise the key.

@@ -375,6 +375,9 @@
                 MoveSlot(key.Keycode switch { Key.Up => FocusDirection.Up, Key.Left => FocusDirection.Left,
                     Key.Right => FocusDirection.Right, _ => FocusDirection.Down });
                 return true;
+            case Key.Delete:
+                UnequipSlot();
+                return true;
             case Key.Enter or Key.KpEnter:
                 GuiControlNode.PlaySound(0);
                 ClickSlot(State.EquipSlotIndex);
@@ -566,6 +569,42 @@
         FocusRow(Math.Max(0, _rows.FindIndex(r => r.State == EquipRowState.Equipped)), sound: false);
 
         _world.ShowTutorial(11);
+    }
+
+    /// <summary>
+    /// Empties the focused slot without entering a pick. The selection stays local, so Selecting
+    /// remains false throughout; an empty slot is ignored without a sound.
+    /// </summary>
+    private void UnequipSlot()
+    {
+        if (Selecting || _shown is not { } creature || !creature.Equipment.ContainsKey(Slot.Slot))
+            return;
+
+        GuiControlNode.PlaySound(0);
+        // A slot that refuses to open refuses to be emptied as well.
+        if (EquipRules.SlotClickRefusal(_world, creature, Slot.Slot, _rows) is { } notice)
+        {
+            _menu?.Owner.Confirm?.Show(_gui.String(notice), false);
+            return;
+        }
+        // The row without an item is the None entry.
+        if (_rows.Find(r => r.Item is null) is not { } none)
+            return;
+
+        var selection = new EquipSelection(_world, creature, Slot.Slot);
+        selection.Select(none);
+        if (selection is not { CanCommit: true })
+        {
+            if (selection.Refusal is { } refusal)
+                _menu?.Owner.Confirm?.Show(_gui.String(refusal), false);
+            return;
+        }
+        selection.Commit();
+        _world.RunPausedEquips(creature);
+        ShowSlotIcons();
+        RefreshStats();
+        BuildList();
+        UpdateHeaderAndPrompts();
     }
 
     /// <summary>
